The browser installer reports success as soon as the elevated setup run reports success. It never checks whether the browser actually registered itself, so a silent installer that exits early or fails quietly still looks like a good install. After a successful launch, the install step should wait a bounded time for the browser's version to appear under its registry key. It should report failure if the version never shows up.

Today `StartInstall` does one thing. It hands `_evdanorElevatorHelper`, `DownloadFileName` and `InstallerArguments` to `InstallWithElevator` and returns whatever comes back. The class already declares the registry location, `REGISTRY_KEY`, and a value name, `@"Version"`. That value name sits under a constant called `TEAMVIEWER_REGISTRY_VALUE`, and nothing in `StartInstall` reads it. So "installed" currently means "the elevator said the process ran". A silent installer run with `/S /norestart` can return without having installed anything, and the caller is never told.

What I want is for the install step to confirm its own result. First I keep the existing elevator call unchanged, and a false from it still returns false right away. When it succeeds, I poll the registry for the `Version` value under `REGISTRY_KEY` until a non-blank string appears or a timeout passes. I also rename the value constant to `EDGE_REGISTRY_VALUE`, since it now does real work and the old name points at the wrong product. It is private, so nothing outside depends on it. I add two private constants for the timeout and the poll interval, at 120000 and 2000 milliseconds.

I read the value with `Microsoft.Win32.Registry.GetValue` from the standard library. I do not go through the injected registry helper, because this class calls no method of that helper, and I don't want to rest on a signature I haven't confirmed. `GetValue` returns null when the key is absent, which maps directly onto "not installed yet". It can throw `SecurityException`, and `IOException` when the key is marked for deletion. In both cases I treat the value as absent, so a transient registry state just means another poll rather than a crash. I poll rather than read once because the elevated process may spawn child setup work and return before registration is written. A single read right after launch would give false failures.

Take two runs. In the first, the elevator reports success and the version string appears about five seconds later. Under the present lines the method returns true immediately. Under the new lines it reads null at 0 ms, 2000 ms and 4000 ms, then finds the value at 6000 ms and returns true. In the second run, the elevator reports success but the setup quietly aborts. Today that is true. Now the loop keeps reading null until `waited` reaches 120000, which takes 61 reads, and returns false. If the elevator itself reports failure, both versions return false without touching the registry.

Edge cases: a value that exists but is empty or whitespace counts as not registered, because of `string.IsNullOrWhiteSpace`. If the browser was already installed before this run, the first read succeeds and nothing waits. The method blocks its thread for up to the timeout, which is acceptable here because the install step is already a blocking, elevated operation. The doc comment on `StartInstall` describes the method as simply returning the elevator result. I update it, and the header comment, to describe the wait and the failure case.

A test should pin down three things. A failed elevator call still returns false without any registry read. A successful call with the value present returns true. A successful call with the value never appearing returns false once the timeout has passed. The registry access is static, so that last case is probably easiest to cover in an integration-style test rather than with mocks.

@@ -2,9 +2,12 @@
  * Configures the generic dependency installer for the browser package: the registry key, an
  * elevated admin install, and cleanup of the installer and the desktop link. The download path is
  * the download folder combined with INSTALLER_EXE. The install step is overridden so that the
- * downloaded file always runs through the elevator helper.
+ * downloaded file always runs through the elevator helper, and a successful run only counts once
+ * the browser's version value shows up under the registry key within a bounded wait.
  */
 using System.IO;
+using System.Threading;
+using Microsoft.Win32;
 using Evdanor.Config.Interfaces;
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
@@ -19,7 +22,9 @@
     private const string INSTALLER_EXE = @"TeamViewer_Setup.exe";
     private const string INSTALLER_ARGUMENTS = @"/S /norestart";
     private const string REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Edge";
-    private const string TEAMVIEWER_REGISTRY_VALUE = @"Version";
+    private const string EDGE_REGISTRY_VALUE = @"Version";
+    private const int REGISTRATION_TIMEOUT_MS = 120000;
+    private const int REGISTRATION_POLL_INTERVAL_MS = 2000;
     private const string TEAMVIEWER_DESKTOP_LINK_NAME = @"Microsoft Edge.lnk";
     
     public MsEdgeInstaller(ILogger logger, IFileDownloader fileDownloader, IRegistryHelper registryHelper, IFileWrapper fileWrapper,
@@ -44,11 +49,53 @@
 
     /// <summary>
     /// Calls InstallWithElevator with the elevator helper from the constructor, DownloadFileName
-    /// and InstallerArguments. InstallAsAdmin is not passed in this call, and the method returns
-    /// whatever InstallWithElevator reports.
+    /// and InstallerArguments. InstallAsAdmin is not passed in this call. If InstallWithElevator
+    /// reports failure, false is returned; otherwise the method waits until the version value is
+    /// registered under the registry key and returns false if it does not appear in time.
     /// </summary>
     protected override bool StartInstall()
     {
-        return InstallWithElevator(_evdanorElevatorHelper, DownloadFileName, InstallerArguments);
+        if (!InstallWithElevator(_evdanorElevatorHelper, DownloadFileName, InstallerArguments))
+        {
+            return false;
+        }
+
+        return WaitForRegisteredVersion();
+    }
+
+    private static bool WaitForRegisteredVersion()
+    {
+        var waited = 0;
+        while (true)
+        {
+            if (!string.IsNullOrWhiteSpace(ReadRegisteredVersion()))
+            {
+                return true;
+            }
+
+            if (waited >= REGISTRATION_TIMEOUT_MS)
+            {
+                return false;
+            }
+
+            Thread.Sleep(REGISTRATION_POLL_INTERVAL_MS);
+            waited += REGISTRATION_POLL_INTERVAL_MS;
+        }
+    }
+
+    private static string ReadRegisteredVersion()
+    {
+        try
+        {
+            return Registry.GetValue(REGISTRY_KEY, EDGE_REGISTRY_VALUE, null) as string;
+        }
+        catch (System.Security.SecurityException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 }
